A pattern support table can only be read or replaced as a whole bit mask. To learn whether one level is supported, which levels a source lacks compared with what is needed, or what two sources have in common or offer together, callers must fetch masks and do the bit work themselves. Nothing stops them from mixing tables of different bit depth.

Let a table answer these questions and produce combined tables itself, leaving its inputs untouched. Reject level indices outside the table and tables whose bit depths differ. Existing members, comparison and the XML form must stay as they are.

The class holds one table of supported pattern levels as a BitArray in currentMask, next to a public BitDepth. What it offers for working with that table is the mask itself, as a string through MaskAsString or as an array through PatternMask. Neither of these speaks in terms of levels, although levels are what a user of the table cares about.

The effect shows in how the table is used. SourceLevels intersects two sets of tables by taking PatternMask from each side, calling And, turning the result into a string with Utility.BitArrayToString and assigning it to MaskAsString, four times over. That works, but the knowledge of how to combine tables sits outside the class that owns them, and the bit depth plays no part in it.

The missing depth check is the part I care about most. The documentation of the mask says it records patterns in the declared native bit resolution or a lower one, so an index has a meaning only together with a depth. If I combine an 8-bit table with a 10-bit one by plain And, I get a mask that looks sound while the same index may stand for different patterns on the two sides. A bare BitArray carries no depth, so the check has to live where both values are at hand, which is this class.

I therefore add the operations here: IsLevelSupported for one index, GetSupportedLevels for the whole list, GetMissingLevels for what another table has and this one lacks, and Intersect and Union for combined tables. The first is the only one that reads currentMask directly. The others go through it, so the rules about range and absent bits are written once.

Take table A with levels 0, 128 and 255 and table B with levels 128 and 200, both at depth 10. Today the way to their common levels is A.PatternMask.And(B.PatternMask), which yields a 256-bit array with only index 128 set, and the caller still has to put it into a table and set the depth. With the new members, A.Intersect(B) is a table at depth 10 that supports 128 alone, and A.Union(B) supports 0, 128, 200 and 255. A.GetMissingLevels(B) gives 200, while B.GetMissingLevels(A) gives 0 and 255, so the direction matters and the documentation has to say which side is the required one.

Now give A depth 8 and leave B at 10. The And expression returns index 128 as before, without any complaint. A.Intersect(B) instead throws an ArgumentException whose message names both depths, 8 and 10. I compare the depths for plain equality. A looser rule that lets some different depths through might be defensible, but then the result would need a rule for which depth it takes, and it is easier to relax a strict check later than to tighten a loose one.

A table whose BitDepth was never assigned has the value 0, and two such tables combine without trouble because 0 equals 0. One with a depth and one without are rejected. I think that is right, since an unset depth says nothing about what the indices mean, but it is something to look at before the combination in SourceLevels is moved over to the new methods. I leave that code alone for now, because such a move could turn a silent result into an exception.

The number of levels needs a name. The literal 256 appears in the branch for an empty string, in the fallback of the PatternMask getter, twice in its setter and in the field initialiser. The new range check and loops depend on the same number, and a further set of literals could drift away from those. I introduce LevelCount as a public constant with the value 256 and use it in all of these places. It is public because a caller that passes a level index needs to know the upper bound. The existing comments that speak of 256 bits remain true.

An index outside the table is a mistake in the caller, so IsLevelSupported throws ArgumentOutOfRangeException for -1 and for 256, while 0 and 255 are valid. Returning false would be gentler, but it would hide an off-by-one error behind an answer that reads as "this source lacks the pattern", which in a calibration program is a misleading thing to be told.

The stored mask is less uniform than the constant suggests. The PatternMask setter accepts only the full length, but a non-empty string takes the other branch of the MaskAsString setter, and what length that can produce still has to be checked. The PatternMask getter also allows for a null mask. So IsLevelSupported treats a missing mask, or an index past the end of a short one, as unsupported. BitArray.And would throw for two arrays of different length; going level by level avoids this. If a mask were longer than 256 bits, the bits past the end would not take part in the new operations. I do not normalise the stored mask itself, because that could change the string written back out.

Intersect and Union build a fresh SourceLevelSupport and write into its own currentMask, which the field initialiser has already created at full length. Neither operand is modified, so a table held elsewhere cannot change because someone asked a question about it. The alternative of working in place, as BitArray.And does, would be slightly cheaper, but it is a trap for a table shared by several readers. At 256 steps per call the cost is not worth weighing.

The XML form needs some care, since MaskAsString carries an XmlAttribute and BitDepth is a public field. XmlSerializer picks up public fields and read-write properties, not methods or constants. That is why I make the list of supported levels a method and add no new property: nothing I add can end up in a saved document. It also suits the fact that the list is built anew on every call.

For existing callers nothing should move. The constant has the same value as the literals it replaces, so an empty string still yields a cleared 256-bit mask, and the PatternMask setter still clears the mask for null or for any other length. The operators after the new members are not involved. The one new import is System.Collections.Generic, for the returned lists.

Tests should pin the A and B example in both directions, including that A and B still hold their original levels afterwards and that the results carry depth 10. Beyond that, I want the bounds at -1, 0, 255 and 256, an empty list when nothing is missing, the ArgumentException for depths 8 and 10, and the ArgumentNullException for a null table. If a short mask can be produced from a string, a case for it belongs there too, showing that the levels it lacks are reported as missing. A round trip through XmlSerializer before and after the new calls would confirm that the stored form is untouched.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections;
+  using System.Collections.Generic;
   using System.Xml.Serialization;
   using CalAppPlatform;
 
@@ -10,6 +11,14 @@
   /// </summary>
   public class SourceLevelSupport : IComparable<SourceLevelSupport>
   {
+    /// <summary>
+    /// Number of pattern levels in a support table. Valid level indices are 0 to LevelCount - 1.
+    /// </summary>
+    public const int LevelCount = 256;
+
+    /// <summary>
+    /// Bit depth that the level indices of this table refer to.
+    /// </summary>
     public int BitDepth;
 
     /// <summary>
@@ -27,7 +36,7 @@
         // An empty or missing attribute gives a cleared 256-bit mask rather than null.
         if (string.IsNullOrEmpty(value))
         {
-          currentMask = new BitArray(256, false);
+          currentMask = new BitArray(LevelCount, false);
         }
         else
         {
@@ -50,19 +59,19 @@
           return (BitArray)currentMask.Clone();
         }
 
-        return new BitArray(256, false);
+        return new BitArray(LevelCount, false);
       }
 
       set
       {
         // Only a 256-bit array is accepted. Any other length, or null, clears the mask instead.
-        if ((value != null) && (value.Length == 256))
+        if ((value != null) && (value.Length == LevelCount))
         {
           currentMask = (BitArray)value.Clone();
         }
         else
         {
-          currentMask = new BitArray(256, false);
+          currentMask = new BitArray(LevelCount, false);
         }
       }
     }
@@ -131,6 +140,119 @@
       return ret;
     }
 
+    #region Level queries and combination
+    /// <summary>
+    /// Tells whether a single pattern level is supported.
+    /// </summary>
+    /// <param name="level">Level index, from 0 to LevelCount - 1.</param>
+    /// <returns>true if the level is supported.</returns>
+    public bool IsLevelSupported(int level)
+    {
+      if (level < 0 || level >= LevelCount)
+      {
+        throw new ArgumentOutOfRangeException("level");
+      }
+
+      // The mask may be missing or shorter than the table. Levels it lacks count as unsupported.
+      return currentMask != null && level < currentMask.Length && currentMask[level];
+    }
+
+    /// <summary>
+    /// Lists the supported pattern levels.
+    /// </summary>
+    /// <returns>Supported level indices in ascending order.</returns>
+    public List<int> GetSupportedLevels()
+    {
+      List<int> levels = new List<int>();
+      for (int level = 0; level < LevelCount; level++)
+      {
+        if (IsLevelSupported(level))
+        {
+          levels.Add(level);
+        }
+      }
+
+      return levels;
+    }
+
+    /// <summary>
+    /// Lists the pattern levels that the required table supports and this one does not.
+    /// </summary>
+    /// <param name="required">Table with the levels that are needed. Must have the same bit depth.</param>
+    /// <returns>Missing level indices in ascending order, empty if nothing is missing.</returns>
+    public List<int> GetMissingLevels(SourceLevelSupport required)
+    {
+      CheckSameBitDepth(required, "required");
+
+      List<int> missing = new List<int>();
+      foreach (int level in required.GetSupportedLevels())
+      {
+        if (!IsLevelSupported(level))
+        {
+          missing.Add(level);
+        }
+      }
+
+      return missing;
+    }
+
+    /// <summary>
+    /// Creates a table with the pattern levels that both tables support.
+    /// </summary>
+    /// <param name="other">Table to combine with. Must have the same bit depth.</param>
+    /// <returns>New table. Neither of the combined tables is changed.</returns>
+    public SourceLevelSupport Intersect(SourceLevelSupport other)
+    {
+      CheckSameBitDepth(other, "other");
+
+      SourceLevelSupport ret = new SourceLevelSupport();
+      ret.BitDepth = this.BitDepth;
+      for (int level = 0; level < LevelCount; level++)
+      {
+        ret.currentMask[level] = this.IsLevelSupported(level) && other.IsLevelSupported(level);
+      }
+
+      return ret;
+    }
+
+    /// <summary>
+    /// Creates a table with the pattern levels that at least one of the tables supports.
+    /// </summary>
+    /// <param name="other">Table to combine with. Must have the same bit depth.</param>
+    /// <returns>New table. Neither of the combined tables is changed.</returns>
+    public SourceLevelSupport Union(SourceLevelSupport other)
+    {
+      CheckSameBitDepth(other, "other");
+
+      SourceLevelSupport ret = new SourceLevelSupport();
+      ret.BitDepth = this.BitDepth;
+      for (int level = 0; level < LevelCount; level++)
+      {
+        ret.currentMask[level] = this.IsLevelSupported(level) || other.IsLevelSupported(level);
+      }
+
+      return ret;
+    }
+
+    /// <summary>
+    /// Level indices can only be matched between tables of the same bit depth.
+    /// </summary>
+    /// <param name="other">Table that is about to be matched with this one.</param>
+    /// <param name="paramName">Parameter name to report in the exception.</param>
+    private void CheckSameBitDepth(SourceLevelSupport other, string paramName)
+    {
+      if (other == null)
+      {
+        throw new ArgumentNullException(paramName);
+      }
+
+      if (other.BitDepth != this.BitDepth)
+      {
+        throw new ArgumentException("The tables have different bit depths: " + this.BitDepth + " and " + other.BitDepth + ".", paramName);
+      }
+    }
+    #endregion
+
     #region Overload operators
     /// <summary>
     /// == override
@@ -194,7 +316,7 @@
     /// <summary>
     /// Active pattern levels currently supported.
     /// </summary>
-    private BitArray currentMask = new BitArray(256, false);
+    private BitArray currentMask = new BitArray(LevelCount, false);
 
     /// <summary>
     /// For the test levels theres a minimum pattern that is always required
